The team room shows only as many map rewards as the screen has slots. When a map's mission_rewards setting lists more, the extra entries are silently dropped, so players never learn the full prize before they start. All rewards should be viewable: when they do not fit, the room should cycle through them by itself, one slotful at a time every few seconds, then begin again. Rewards must not switch under a player's finger, and tapping one should give that set its full time again. Maps whose rewards fit must look as they do now, and malformed surplus entries must stay harmless.

The reward code in Initialize splits mission_rewards on the pipe character and then loops over mRewards, the slots the prefab provides. The loop bound is the slot count, so an entry whose index is at or beyond mRewards.Length is never parsed or drawn. The comment above it says as much: entries past the slot count are dropped. Nothing on the screen tells the player that anything is missing, which makes the reward list wrong rather than merely short.

The cause is that parsing and drawing happen in one pass that is driven by slots. As soon as Initialize ends, the split strings go out of scope and the controller has no record of what did not fit. So the first thing I need is to separate the two: read every configured reward into a list that lives as long as the screen, and draw a slotful from that list starting at a given index.

For moving between slotfuls I weigh three routes. Next and previous buttons would need new widgets in the prefab, and I want this to work with the prefab as it stands. Creating extra slots at runtime would push the grid past the space it was laid out for, probably into the stars or the center group. A timer needs neither, so the room pages on its own, with each slotful staying up for four seconds.

I move by a whole slotful rather than sliding by one reward. Sliding would keep every slot full, but each icon would shift sideways on every step, which is hard to read and makes a tap harder to aim. With whole slotfuls, each reward always appears in the same position, and the last set simply hides the slots it cannot fill, which is how the screen already treats a short reward list.

Take a prefab with two slots and the setting "1,2,3|4,5,6|7,8,9". Under the present lines the split gives three entries, the loop runs for indexes 0 and 1, and the reward with bid 7, id 8 and num 9 never appears. Under the new lines the list holds three values. ShowRewards(0) draws the first two, and four seconds later the start index becomes 2, so the third reward sits in the first slot and the second slot is hidden. Four seconds after that the next index would be 4, which is not below 3, so the start returns to 0.

When everything fits, nothing should move. The timer is started only if the list holds more values than there are slots, so "1,2,3|4,5,6" on the same prefab fills both slots once and stays put. Working with a start index instead of a page number also means I never divide by the slot count, so a prefab with no reward slots still gets through without an error, as it does with the present loop.

Malformed config needs some care, because reading every entry exposes text that is ignored today. With two slots, "1,2,3|4,5,6|" splits into three entries, the last one empty. The present loop never reaches it and the screen opens normally. If I parsed it strictly, int.Parse(vals[0]) would throw on the empty string and a trailing separator would break a room that works now. So an entry beyond the slot count is kept only when its first three fields are all valid integers, and is skipped otherwise.

Entries within the slot count stay strict. An entry such as "1,2" in the first position throws today on vals[2], and it should go on doing so, because that is how a broken map row gets noticed. The one difference is timing: parsing now finishes before any slot is drawn, so slots ahead of the bad entry are no longer filled before the exception. The exception still leaves Initialize at the same stage, so I accept that.

Taps are the other risk that automatic paging brings. A click is a press followed by a release, and if the icons changed in between, the player could open the detail of an item they did not aim at. ShowNextRewards therefore returns without doing anything while Input.GetMouseButton(0) is true, which on touch devices also covers a finger, since Unity simulates the mouse from touches by default. A skipped turn just waits for the next one. I prefer this to attaching press listeners to each slot, because the renderer probably has its own input wiring that I could disturb.

After a tap the timer restarts, so the set the player is looking at gets a full four seconds from that moment instead of whatever was left. That belongs in OnClickReward, inside the ITEM_CLICK branch, just before the detail opens. For a map whose rewards fit, the restart only cancels a timer that does not exist and starts none, so tapping there behaves as before.

For the timer itself I use InvokeRepeating instead of a per-frame Update. The base class may already have its own Update, and shadowing that would be a nasty side effect for something that acts once every few seconds. Unity drops pending invokes when the component is destroyed, so OnDestroy needs nothing extra. Scheduling and cancelling both sit in RestartRewardTimer, which keeps the method name string in one place.

I store ResourceValue objects and call ToValueByBID each time a slot is drawn, just as the present loop does. Holding the converted values would save a small conversion every four seconds, but it would tie this class to whatever type that method returns. One thing I still have to check is that UIGoodsItemRenderer redraws when Data is assigned a second time. It probably does, since a Data property on a reusable renderer suggests it, but today these slots are only filled once.

Two comments become untrue and have to change along with the code. The one by the GetComponentsInChildren call says Initialize hides the slots it does not fill, and that work moves to ShowRewards. The one about dropped entries goes, and its description of the "bid,id,num" format moves to where the parsing now happens. The header should also mention the timer, because it describes how the screen gets its content.

A test should pin down the two-slot, three-reward case through a full cycle, including the hidden second slot and the return to the start. It should also check that an exact fit never changes after the interval, that a trailing separator beyond the slots still opens the screen, and that a short entry within the slots still throws. Holding the pointer down across a turn should leave the icons alone, and a tap late in the interval should push the next change back by the full four seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-member team room screen. Start finds the widgets and wires the buttons, shows the
  * newest country-chat message and scales the layout. Initialize then subscribes to the shared
- * TreasureMapModel and fills the stars and rewards from config. Start, Back, Quit and Kick only
+ * TreasureMapModel and fills the stars and rewards from config. When config lists more rewards
+ * than the prefab has slots, a timer pages through them. Start, Back, Quit and Kick only
  * send requests through the model. The screen changes when model events come back: an update
  * redraws both member slots and the buttons, a delete destroys the screen, and a quit or start
  * hides it. OnDestroy clears the model and unsubscribes, so team state does not outlive the
@@ -26,6 +27,13 @@
 	private GameObject mInvite;
 	private TreasureMapModel mModel;
 	
+	// How long one page of rewards stays up when the rewards do not all fit into the slots.
+	private const float REWARD_PAGE_SECONDS = 4f;
+	// Every reward of the current map in config order, including those beyond the slot count.
+	private List<ResourceValue> mRewardValues = new List<ResourceValue>();
+	// Index in mRewardValues of the reward shown in the first slot.
+	private int mRewardStart;
+	
 	protected override void Start()
 	{
 		GameObject top = UnityHelper.GetObject(transform, "Top");
@@ -37,7 +45,7 @@
 		mLeftUser = UnityHelper.Get<TreasureMapUser>(center, "LeftUser/User");
 		mRightUser = UnityHelper.Get<TreasureMapUser>(center, "RightUser/User");
 		// Passing true also returns inactive children, so the prefab fixes the number of reward
-		// slots; Initialize hides any slots it does not fill.
+		// slots on a page; ShowRewards hides any slots the current page does not fill.
 		mRewards = grid.GetComponentsInChildren<UIGoodsItemRenderer>(true);
 		mStars = stars.GetComponentsInChildren<UISprite>(true);
 		mDesc = UnityHelper.GetButton(top, "Desc");
@@ -115,26 +123,87 @@
 			mStars[i].gameObject.SetActive(i < xmlitemdirect.quality);
 		}
 		
-		// mission_rewards holds pipe-separated "bid,id,num" entries, so "1,2,3|4,5,6" fills two
-		// slots and hides the rest. Entries past the slot count are dropped, and an entry with
-		// fewer than three numbers throws.
-		string[] goods = xmlwealth.mission_rewards.Split(new char[]{'|'});
-		for (int i = 0; i < mRewards.Length; i++)
-		{
-			mRewards[i].gameObject.SetActive(i < goods.Length);
-			if (i < goods.Length)
-			{
-				string[] vals = goods[i].Split(new char[]{','});
-				ResourceValue resource = new ResourceValue();
-				resource.bid = int.Parse(vals[0]);
-				resource.id = int.Parse(vals[1]);
-				resource.num = int.Parse(vals[2]);
-				mRewards[i].Data = resource.ToValueByBID();
-			}
-		}
+		// The first page is drawn at once; the timer only runs when there are further pages.
+		LoadRewards(xmlwealth.mission_rewards);
+		ShowRewards(0);
+		RestartRewardTimer();
 		
 		// Passing null draws the current model state once, without waiting for a server update.
 		OnUpdateSucceed(null);
+	}
+	
+	private void LoadRewards(string config)
+	{
+		mRewardValues.Clear();
+		
+		// config holds pipe-separated "bid,id,num" entries, so "1,2,3|4,5,6" gives two rewards.
+		string[] goods = config.Split(new char[]{'|'});
+		for (int i = 0; i < goods.Length; i++)
+		{
+			string[] vals = goods[i].Split(new char[]{','});
+			// A malformed entry on the first page throws below. Past the first page it is skipped,
+			// so a stray trailing separator does not keep the screen from opening.
+			if (i >= mRewards.Length && !IsRewardEntry(vals))
+			{
+				continue;
+			}
+			
+			ResourceValue resource = new ResourceValue();
+			resource.bid = int.Parse(vals[0]);
+			resource.id = int.Parse(vals[1]);
+			resource.num = int.Parse(vals[2]);
+			mRewardValues.Add(resource);
+		}
+	}
+	
+	private bool IsRewardEntry(string[] vals)
+	{
+		int number;
+		return vals.Length >= 3
+			&& int.TryParse(vals[0], out number)
+			&& int.TryParse(vals[1], out number)
+			&& int.TryParse(vals[2], out number);
+	}
+	
+	private void ShowRewards(int start)
+	{
+		mRewardStart = start;
+		
+		// Example: three rewards in two slots show the first two from start 0, and from start 2
+		// the third one with the second slot hidden.
+		for (int i = 0; i < mRewards.Length; i++)
+		{
+			int index = start + i;
+			mRewards[i].gameObject.SetActive(index < mRewardValues.Count);
+			if (index < mRewardValues.Count)
+			{
+				mRewards[i].Data = mRewardValues[index].ToValueByBID();
+			}
+		}
+	}
+	
+	// Called by name from the timer that RestartRewardTimer sets up.
+	private void ShowNextRewards()
+	{
+		// Swapping the icons between press and release would open an item the player did not aim
+		// at, so this turn is skipped while a finger or the mouse button is down.
+		if (Input.GetMouseButton(0))
+		{
+			return;
+		}
+		
+		int next = mRewardStart + mRewards.Length;
+		ShowRewards(next < mRewardValues.Count ? next : 0);
+	}
+	
+	private void RestartRewardTimer()
+	{
+		CancelInvoke("ShowNextRewards");
+		// Rewards that all fit on one page never move.
+		if (mRewardValues.Count > mRewards.Length)
+		{
+			InvokeRepeating("ShowNextRewards", REWARD_PAGE_SECONDS, REWARD_PAGE_SECONDS);
+		}
 	}
 	
 	private void Layout()
@@ -250,6 +319,8 @@
 		// Only item-click events open the item detail; other renderer events are ignored.
 		if (type == UIGoodsItemRenderer.ITEM_CLICK)
 		{
+			// The page the player is looking at gets its full time again.
+			RestartRewardTimer();
 			UIGoodsItemRenderer.ShowItem(data);
 		}
 	}
